A keyword search that continues from a known status loses tweets when more than one page of matches has arrived since then: only the newest 100 come back, and the older ones are silently dropped. Such a search should return everything newer than the given status, up to 1500 results, newest first and without repeats. If any request fails, the whole search should fail. Searches without a starting status stay as they are.

SearchKeyword sends since_id when it is positive, asks for 100 results with rpp, makes one request and returns whatever ParseSearchResult finds in it. For a first search that is fine, because the caller only wants the newest matches. For a continuing search it leaves a hole: the server answers with the newest page, and anything between that page and since_id never reaches the caller. A caller probably takes the highest Id it received as its next since_id, and in that case the skipped statuses are lost for good.

I want the method itself to keep asking while pages come back full, because only it knows how many results it requested. Raising rpp is not a way out, since the comment beside it treats 100 as the most a page holds. Walking back by the oldest Id received would mean relying on members of TwitterStatusShort that I would have to check first. Numbered pages need only the parameter collection and the JSON text. Their weakness is that a new match arriving between two requests pushes older ones onto the next page, where they would be returned twice. So after a full first page I read max_id from that response and send it with every later request, which fixes the upper end of the result set.

Take since_id 5000 with 230 newer matches. Today there is one request and the caller gets the newest 100, with the other 130 missing. With the loop, the pages hold 100, 100 and 30, the third is short and ends the loop, and the caller gets all 230 in page order. With since_id 0 the loop stops after its first pass, so the request and the result are the same as today. I keep it that way because without a lower bound a common word would always run to the limit.

A few edges matter. Exactly 100 matches cost one extra request, which should come back empty and add nothing. The loop ends after 15 pages, so a very busy keyword yields at most 1500 results and can still leave a gap, only a far smaller one. A WebException on a later page leaves the method and discards the earlier pages. I prefer that to a partial list, because a partial list looks complete and would let the caller move its since_id past the hole. The length check on q still runs before any request. I also assume that a full search response always carries max_id as a number; that still has to be checked against the service.

A test should pin down that a non-positive since_id causes a single request with neither page nor max_id. It should also cover a short first page ending the search, and a full first page followed by a short one giving both in order, with page 2 and the first response's max_id on the second request. Finally, it should confirm that endless full pages stop at 15 requests.

@@ -640,7 +640,8 @@
         }
 
         /// <summary>
-        /// キーワード検索
+        /// キーワード検索（新しい方から順に最大100件）
+        /// since_idを指定した場合は、その値より後の発言を最大1500件まで遡って取得する
         /// </summary>
         /// <param name="q"></param>
         /// <param name="lang"></param>
@@ -652,8 +653,10 @@
             // Authorized.
             OAuthParamCollection param = new OAuthParamCollection();
             if (since_id > 0) param.Add("since_id", since_id.ToString(), false);
-            // rpp asks for up to 100 results per page.
-            param.Add("rpp", "100", false);
+            // rpp asks for up to 100 results per page; at most 15 pages are fetched per search.
+            const int rpp = 100;
+            const int pageMax = 15;
+            param.Add("rpp", rpp.ToString(), false);
             // lang is left out when null, empty or "all" in any letter case, so such values search
             // every language.
             if ((!string.IsNullOrEmpty(lang)) && (!lang.ToLower().Equals("all"))) param.Add("lang", lang, false);
@@ -662,8 +665,27 @@
             // collection stores for q; over 140 characters throws ArgumentException before any
             // request.
             if (param["q"].Length > 140) throw new ArgumentException("クエリ文字列が長すぎます", "q");
-            string json = this.OAuth.ReceiveStringNormal("http://search.twitter.com/search.json", param);
-            return ParseSearchResult(json);
+            List<TwitterStatusShort> lst = new List<TwitterStatusShort>();
+            for (int page = 1; page <= pageMax; page++)
+            {
+                // The first request carries no page parameter; later ones ask for older results.
+                if (page > 1) param["page"] = page.ToString();
+                string json = this.OAuth.ReceiveStringNormal("http://search.twitter.com/search.json", param);
+                List<TwitterStatusShort> found = ParseSearchResult(json);
+                lst.AddRange(found);
+                // Without since_id there is no lower bound to page toward, so one page is enough.
+                if (since_id <= 0) break;
+                // A page that is not full means nothing older is left above since_id.
+                if (found.Count < rpp) break;
+                if (page == 1)
+                {
+                    // Later pages are capped at the newest Id of the first response, so statuses
+                    // posted meanwhile do not shift results onto the next page and repeat them.
+                    Parser parser = new Parser(json);
+                    param["max_id"] = parser.Top["max_id"].Long.ToString();
+                }
+            }
+            return lst;
         }
 
         /// <summary>
